The strategy list and provider checks prove less than they claim. After a search for JPY, the test counts two rows and finds no USD, but never confirms that the rows are JPY ones; after a refresh it only counts. The provider test accepts any strategy row on the profile, even one that was there before linking. These cases should check which list rows are present, ignoring text elsewhere on the screen. Also cover searches over the full list, a search that matches nothing, and a provider linking two accounts in turn. All existing checks must stay.

The helper Rows answers one question: how many lines of a screen begin with two spaces and a dash. That is enough to say a list has four entries, but it says nothing about which entries they are. Wherever a test cares about identity, it falls back on searching the whole screen text, and the two kinds of check never meet on the same line.

The search case shows the gap. After typing JPY it asserts two rows and that USD appears nowhere. Take a screen whose list lines are "  - JPY mid cap" and "  - EUR mid cap". Rows gives 2, USD is absent, and the present checks pass although one of the rows has nothing to do with the search. Counting only list lines that mention JPY gives 1 for that screen, so an expectation of 2 fails, as it should.

The refresh check is weaker still. It runs the refresh, counts the rows and throws the screen away. A refresh that dropped the filter and happened to return two other strategies would satisfy it. I want to keep that screen and ask it the same things as the first one: two rows, both mentioning JPY, no USD.

A plain Assert.Contains for JPY on the whole screen would not help. The screen text probably shows the search entry along with what was typed into it, so JPY would be found there even with an empty list. The text and the row have to be tested on the same line, which is why this belongs next to Rows and not in each test.

I consider three shapes for it. Returning the row lines and letting each test filter them would work, but every call site would then repeat the same lambda. A default argument would make the one-argument call depend on a special value meaning no filter. A second form of Rows taking the text is the simplest: the one-argument form keeps its body, so the current calls count exactly what they count now, and the new form adds one condition to the same line test. The match is case-sensitive, which suits names such as JPY and USD.

The provider test has a similar hole. It ends by asserting that "- Strat-" appears on the profile page, while the comment above it promises a new strategy row. If the mock provider already has one such row and agreeing adds nothing, the page still contains "- Strat-" and the test passes. With a count taken before linking, the same situation gives 1 before and 1 after, while the test expects 2, so it fails for the right reason.

To get that earlier count, the opening Run has to stop at My Profile so that its screen can be kept, with the tap on ADD TRADING ACCOUNT sent in a call of its own. Run continues from wherever the app was left, so splitting the sequence sends the same commands in the same order. I compare against the starting count rather than assume zero, because I do not know whether the mock provider starts with strategies. The existing Contains check stays beside the new count.

Being able to count by text also makes a better search case cheap to write. On the full list after login, a search should keep every row that mentions the text and nothing else. That is two comparisons: the matching rows found equal the matching rows in the full list, and all rows found equal the matching rows found. The first catches a search that loses entries, the second one that lets strangers through. Neither needs a hard-coded number, so the case does not have to change if the mock list grows.

Comparisons like these can hold emptily, since zero equals zero. So I first require at least one USD row in the full list, which is safe because the profile test taps USD mid cap straight after login. I do not demand the same of JPY, because the only tap on a JPY strategy comes after a trader type is chosen, and the list at login may have none. If it has none, the JPY step still proves that the USD rows are gone.

The two searches run one after the other in the same session on purpose. Typing into an entry most likely replaces its content, and the second search then checks that the list is filtered afresh and not narrowed from the USD result. After that I type text that no strategy should mention, zzz, which the trader type picker check already uses as a non-match. That should leave zero rows, and a refresh should leave it at zero; a refresh that quietly reloads the unfiltered list would show up there.

For the provider I also want the flow run twice. Agreeing returns to My Profile, so a second account can be linked from the same button without logging in again. Each pass should add one row to the starting count: one more after the first, two more after the second. This would catch a second strategy overwriting the first, which a single pass cannot reveal. I use different servers and numbers so that the two accounts are clearly distinct, and I check on each pass that the page is My Profile, so a wrong count is not confused with a wrong page.

All of this rests on strategy rows on My Profile being rendered as ordinary list items with the two-space prefix. The "- Strat-" text in the present check points that way, and the comment on Rows says that list items render so, but it is worth confirming on the first run. The opening comment also describes what Rows does, so it should mention counting by text. Nothing outside the tests is affected.

@@ -3,9 +3,9 @@
  * sending text commands to the phone, then checks the screen text that comes back. Each Run call
  * feeds its commands in order and returns only the screen after the last one. Later calls
  * therefore continue from wherever earlier ones left the app. Rows counts list entries in that
- * text, and LinkAccount fills and submits the link form from whichever page opened it. The base
- * constructor gives each test a fresh store folder, so the mock client's users and accounts carry
- * over only within one test.
+ * text, all of them or only those mentioning a given text, and LinkAccount fills and submits the
+ * link form from whichever page opened it. The base constructor gives each test a fresh store
+ * folder, so the mock client's users and accounts carry over only within one test.
  */
 using Xunit;
 
@@ -33,6 +33,13 @@
     static int Rows(string screen) => screen.Split('\n').Count(line => line.StartsWith("  - "));
 
     /// <summary>
+    /// Counts only the list items that mention the text. The same text elsewhere on the screen, such
+    /// as in an entry it was typed into, does not count.
+    /// </summary>
+    static int Rows(string screen, string text)
+        => screen.Split('\n').Count(line => line.StartsWith("  - ") && line.Contains(text));
+
+    /// <summary>
     /// Expects the link form to be open already. It returns the screen after NEXT, which differs by
     /// profile: the strategy profile for a copier, the new-strategy page for a provider.
     /// </summary>
@@ -49,13 +56,38 @@
         // Text matching no trader type must not leave the raw enum name shown in the picker.
         Assert.DoesNotContain("CopyTraderTypes.None", Run("pick TraderType zzz"));
         Assert.Contains("picker TraderType: IX Social top traders", Run("pick TraderType top traders"));
-        // The search narrows within the chosen trader type: two rows, none mentioning USD, and a
-        // refresh keeps the filter.
+        // The search narrows within the chosen trader type: two rows, both mentioning JPY and none
+        // USD, and a refresh keeps the filter.
         var found = Run("type Search JPY");
         Assert.Equal(2, Rows(found));
+        Assert.Equal(2, Rows(found, "JPY"));
         Assert.DoesNotContain("USD", found);
-        Assert.Equal(2, Rows(Run("refresh")));
+        var refreshed = Run("refresh");
+        Assert.Equal(2, Rows(refreshed));
+        Assert.Equal(2, Rows(refreshed, "JPY"));
+        Assert.DoesNotContain("USD", refreshed);
         Assert.Contains("(StrategyProfilePage)", Run("tap JPY mid cap"));
+    }
+
+    [Fact]
+    public void Strategies_SearchKeepsExactlyTheMatchingRows()
+    {
+        var all = Run("tap Log in as test user");
+        // With no USD row to begin with, the comparisons below would hold for an empty list too.
+        Assert.NotEqual(0, Rows(all, "USD"));
+
+        // Each search keeps every row of the full list that mentions the text, and no other row.
+        // The second search replaces the first instead of narrowing its result.
+        foreach (var currency in new[] { "USD", "JPY" })
+        {
+            var found = Run("type Search " + currency);
+            Assert.Equal(Rows(all, currency), Rows(found, currency));
+            Assert.Equal(Rows(found), Rows(found, currency));
+        }
+
+        // Text that no strategy mentions leaves no rows, and a refresh does not bring any back.
+        Assert.Equal(0, Rows(Run("type Search zzz")));
+        Assert.Equal(0, Rows(Run("refresh")));
     }
 
     [Fact]
@@ -127,12 +159,36 @@
     {
         // As a provider, linking an account leads on to adding a strategy and its agreement;
         // agreeing returns to My Profile with a new strategy row.
-        Run("pick MockProfile Provider", "tap Log in as test user", "tap My Profile", "tap ADD TRADING ACCOUNT");
+        var before = Run("pick MockProfile Provider", "tap Log in as test user", "tap My Profile");
+        Run("tap ADD TRADING ACCOUNT");
 
         Assert.Contains("(AddNewStrategyPage)", LinkAccount("server2", "777"));
         Assert.Contains("(AddStrategyAgreementTemplatePage)", Run("tap NEXT"));
         var profile = Run("tap AGREE");
         Assert.Contains("(MyProfilePage)", profile);
         Assert.Contains("- Strat-", profile);
+        // Counted against the page before linking, so a row that was already there does not pass.
+        Assert.Equal(Rows(before, "Strat-") + 1, Rows(profile, "Strat-"));
+    }
+
+    [Fact]
+    public void LinkBrokerAccount_AsProviderTwiceAddsAStrategyEachTime()
+    {
+        var start = Run("pick MockProfile Provider", "tap Log in as test user", "tap My Profile");
+        var before = Rows(start, "Strat-");
+
+        // Agreeing ends on My Profile, so the second account is linked from the same button.
+        Run("tap ADD TRADING ACCOUNT");
+        LinkAccount("server1", "111222");
+        var first = Run("tap NEXT", "tap AGREE");
+        Assert.Contains("(MyProfilePage)", first);
+        Assert.Equal(before + 1, Rows(first, "Strat-"));
+
+        // The second strategy joins the first instead of replacing it.
+        Run("tap ADD TRADING ACCOUNT");
+        LinkAccount("server2", "333444");
+        var second = Run("tap NEXT", "tap AGREE");
+        Assert.Contains("(MyProfilePage)", second);
+        Assert.Equal(before + 2, Rows(second, "Strat-"));
     }
 }
